The water leakage event register can only be converted once the watermeter register has a value, because the pulse type comes from there. An application that already knows the installed meter's pulse type still cannot decode or encode a leakage event until that other register has been read.

Let the application optionally state a pulse type to use while the watermeter is empty. A real watermeter value must always win, and after each conversion the application must be able to tell whether the stated type was relied on. With nothing stated, behaviour stays exactly as now.

The pulse type of this register is a plain cast of WatermeterValue.PulseType, and WatermeterValue throws AtValueFromRegisterIsNeededException with the watermeter's number whenever _watermeter.ValueObject is null. So any conversion that consults the pulse type before the watermeter is filled ends in that exception. As a default this is right: a volume worked out with a guessed pulse type is worse than no volume. The gap is that a caller who does not need to guess has no way to say so.

The need is real for a Wmbus terminal, where an application may hold a stored event payload or know the meter model from its own records, while the watermeter register has not been read in this session. The bytes and the pulse type are both at hand, yet the register insists on a value from a different register. The only way round today is to put something into the watermeter register, which makes an assumption look like data read from the device.

I want the assumption to live on the leakage event itself, as a nullable public property called AssumedPulseType that starts as null. The header says the volume unit and decimal places are fixed when the register is built, and I considered treating the pulse type the same way. It does not fit: the unit and decimals belong to the register layout, whereas the assumed type is knowledge about one installation that an application may gain, correct or withdraw later. A settable property allows that and leaves construction alone.

The choice between the two sources belongs in the PulseType getter, since it is the one member here that supplies the pulse type, and the header says it is consulted on each read. If the watermeter is empty and an assumed type is set, the getter returns the assumed type. In every other case it goes through WatermeterValue and the cast as it does now, including the exception when neither source has anything. I do not want to soften WatermeterValue itself: it returns a whole watermeter value, and inventing one just to carry a pulse type would blur what was read and what was supposed.

Precedence is the point I am strictest about. Suppose AssumedPulseType is the enum member with numeric value 1 and the watermeter is empty. Under the present lines there is nowhere to put that 1, and reading PulseType throws with the watermeter's number. Under the new lines it returns the member with value 1. Now suppose the watermeter gets a value whose pulse type is numerically 2 while the assumption is still set. The getter returns the member with value 2, the same as the present cast gives, and the assumption is ignored without anyone having to clear it.

An assumption that leaves no trace would be risky, because a volume converted with the wrong type probably looks perfectly ordinary. So the register also has to say how its last conversion was made. Decoded and Encoded are raised with EventArgs.Empty, and changing their argument type would affect existing handlers, so a read-only public boolean, IsPulseTypeAssumed, is the gentler route. It has to be assigned before the events are raised, so that a handler inspecting the sender already sees the state for the conversion it is being told about.

I take the state before calling the base and store it once the base returns. Sampling first ties the answer to the conditions the conversion started under, even if something reacts to it by filling the watermeter. Storing afterwards means a conversion that throws leaves the flag describing the last one that returned. A decode that returns false still updates it, which matches Decoded being raised in that case too. The flag records that the assumption was in force, not that the base necessarily consulted the pulse type, and its comment should say that.

The emptiness test now matters in two places, the throw in WatermeterValue and the fallback, and they must never disagree. I therefore give it one private name and have both use it. IsDependentOn keeps naming the watermeter even when an assumption is set, because the assumed type is a stopgap and the real value is still wanted. Whatever consumes that list should then probably go on reading the watermeter as before.

There are two consequences for applications that opt in. The exception no longer appears while the assumption stands, so code that uses it as the cue to read the watermeter has to do that read for its own reasons. Also, nothing here converts an earlier result again when the watermeter later gets a value; the application checks the flag and decodes once more if it cares. Encoding follows the same rule as decoding, since both directions share the one getter.

Tests should pin down the empty watermeter with no assumption, which must still throw with the watermeter's number, and the same register with an assumption, which must convert and report true from inside a Decoded handler. A third case fills the watermeter with a different pulse type, converts again, and expects the watermeter's type to be used and the flag to be false. The same pair of checks should run through Encode, and one more should clear the assumption and see the exception return.

@@ -1,8 +1,9 @@
 /*
  * Fits water-leakage event register 0x87 onto WaterLeakageEventBase. The volume unit and decimal
  * places are fixed when the register is built. The pulse type comes from the watermeter register's
- * decoded value on each read, so the watermeter must have a value before conversion. The base
- * handles the EventData4 encoding and decoding, and Encoded or Decoded is raised afterwards.
+ * decoded value on each read. While the watermeter is empty, AssumedPulseType stands in for it if
+ * the application has set one; otherwise reading the pulse type throws. The base handles the
+ * EventData4 encoding and decoding, and Encoded or Decoded is raised afterwards.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -26,6 +27,23 @@
         public override Units VolumeUnit => _volumeUnit;
 
         /// <summary>
+        /// The pulse type to convert with while the watermeter register is empty. Null, the initial
+        /// value, keeps the watermeter mandatory. A watermeter value always takes precedence.
+        /// </summary>
+        public WaterMeterPulseTypes? AssumedPulseType { get; set; }
+
+        /// <summary>
+        /// Tells whether AssumedPulseType was in force for the last Encode or Decode that returned.
+        /// It is updated before Encoded or Decoded is raised. A value converted that way is not
+        /// converted again here when the watermeter gets its value later.
+        /// </summary>
+        public bool IsPulseTypeAssumed { get; private set; }
+
+        private bool HasWatermeterValue => _watermeter.ValueObject != null;
+
+        private bool MustAssumePulseType => !HasWatermeterValue && AssumedPulseType.HasValue;
+
+        /// <summary>
         /// While the watermeter register is empty, this throws AtValueFromRegisterIsNeededException
         /// with that register's number.
         /// </summary>
@@ -33,7 +51,7 @@
         {
             get
             {
-                if (_watermeter.ValueObject == null)
+                if (!HasWatermeterValue)
                 {
                     throw new AtValueFromRegisterIsNeededException(_watermeter.Number);
                 }
@@ -43,20 +61,37 @@
         }
 
 
+        /// <summary>
+        /// Names the watermeter even when AssumedPulseType is set, as the assumed type only stands
+        /// in until the watermeter has a value.
+        /// </summary>
         public override IRegister[] IsDependentOn => new IRegister[] { _watermeter };
 
         /// <summary>
-        /// A numeric cast between the two pulse-type enums; it fails via WatermeterValue when the
-        /// watermeter has no value.
+        /// A numeric cast between the two pulse-type enums, or AssumedPulseType while the watermeter
+        /// has no value. With neither available it fails via WatermeterValue.
         /// </summary>
-        protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes)WatermeterValue.PulseType;
+        protected override WaterMeterPulseTypes PulseType
+        {
+            get
+            {
+                if (MustAssumePulseType)
+                {
+                    return AssumedPulseType.Value;
+                }
+
+                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+            }
+        }
 
         public event EventHandler Encoded;
         public event EventHandler Decoded;
 
         public override bool Decode(byte[] data, bool isRead)
         {
+         bool pulseTypeAssumed = MustAssumePulseType;
          bool result=   base.Decode(data, isRead);
+         IsPulseTypeAssumed = pulseTypeAssumed;
          // Listeners are told after every base decode that returns, including one that returns
          // false.
          Decoded?.Invoke(this, EventArgs.Empty);
@@ -65,7 +100,9 @@
 
         public override bool Encode(EventData4 value)
         {
+            bool pulseTypeAssumed = MustAssumePulseType;
             bool result = base.Encode(value);
+            IsPulseTypeAssumed = pulseTypeAssumed;
             Encoded?.Invoke(this, EventArgs.Empty);
             return result;
         }
